The dash is unreliable. It moves the player by setting the transform directly, so it passes straight through walls and props. With the stick released, the dash goes nowhere, yet it still uses up the cooldown. If the player is falling, the stale fall speed tips the dash up or down, and can drive the player into the floor. The dash also works while the game is paused.

A dash should stay horizontal and go where the body faces when there is no stick input. It should stop short of anything solid and refuse a dash a wall would cut to nothing. Paused time should not count toward the dash or its cooldown.

Today a dash is a coroutine that lerps `transform.position` from `startPos` to `endPos` over half a second and then snaps to `endPos`. Nothing in that path consults the physics scene. A wall two units ahead does not stop a four-unit dash; the player simply comes out on the other side. Because the Rigidbody is moved behind the physics engine's back, depenetration may then shove the body somewhere odd if the end point lands inside a collider.

The direction is built from `moveInput`, and `Move` stores `RB.velocity.y` in `moveInput.y`, copied at whatever moment the last stick event arrived. `Dash` keeps that y unscaled while x and z are multiplied by `dashSpeed`, then normalizes the whole vector. Take a stick at rest and a body resting still: `moveInput` is (0, 0, 0), the normalized vector is zero, and `endPos` equals `startPos`. The player goes nowhere, yet `canDash` is false for the next four and a half seconds.

Two more inputs show the stale y. Release the stick while vertical velocity reads -0.3, and the dash becomes (0, -1, 0): four units straight down into the floor. Hold (1, 0) while falling at -5, and the vector is (5, -5, 0), normalized to about (0.71, -0.71, 0). That is roughly 2.8 units down as well as across. The `dashSpeed` factor only changes the mix of horizontal against this stale vertical value, since normalizing discards its magnitude.

While the coroutine runs, `Update` keeps writing `RB.velocity` from the stick every frame. So the body is moved both by the lerp and by whatever velocity the stick asks for, which pull against each other. `Dash` also never checks `GameManager.Manager.IsPaused`, unlike `Move` and `Fire`, so a dash can start during a pause. The cooldown is a plain `WaitForSeconds`, so whether paused time counts depends on how pausing is done elsewhere.

I want the dash to be a physics move with a clear shape. It stays horizontal and goes along the stick, or along the body's facing when the stick is at rest. It is clamped to what the body's colliders can actually sweep through, and it is driven through the Rigidbody. The code already hints at the cleaner option: there is a `Rigidbody` to move and `Physics.Raycast` is in use for firing. Rather than cast a thin ray from one point, I'll use `RB.SweepTest`, which moves the body's own colliders along the direction and reports the first hit. A capsule brushing a doorframe is then caught, where a centre ray would miss it.

The direction now takes only the x and z of `moveInput`. If that vector has any length, it is normalized and turned by the body's yaw, as today, so the stick-relative behaviour stays. If it is essentially zero, the dash falls back to `transform.forward` projected onto the ground plane. Since `Update` lerps the body toward the camera's yaw, that is roughly where the camera faces. `Move` stops storing the fall speed in y and stores 0. `Update` never read `moveInput.y` anyway, since it uses `RB.velocity.y` directly. The comment in `Move` that said y is kept "for Dash" is corrected.

With the sweep, the allowed distance is the hit distance minus a small `dashSkin` of 0.05, or the full `dashDistance` of 4 if nothing is hit. Triggers are ignored, so pickup volumes and the like do not block a dash. If the allowed distance is under `minDashDistance` (0.25), `Dash` returns without starting the coroutine, so `canDash` stays true. Standing almost against a wall therefore does not waste the cooldown on a dash that moves a few centimetres. A separate early return handles a zero direction, which could only arise if the body's forward pointed straight up or down.

The coroutine now steps in `WaitForFixedUpdate`, advances `t` by `Time.fixedDeltaTime` clamped to `dashDuration` (0.5 s, the old hard-coded value), and calls `RB.MovePosition` on the lerped point. Because `t` is clamped, the last step lands exactly on `endPos` and the old snap afterwards is no longer needed. Before each step the velocity is zeroed. Otherwise gravity would pile up a fall speed during the half second and release it all when the dash ends. A new `isDashing` flag makes `Update` skip its velocity write while the dash runs, though it still turns the body toward the camera. The dash becomes the only thing moving the body.

Pause and outside teleports need care. `PauseMenu` elsewhere sets `transform.position` from saved data, and a load can happen mid-dash. If the dash then resumed toward its fixed `endPos`, it would drag the player off the loaded position. So each step checks two things: whether the game is paused, and whether `RB.position` has drifted more than `dashInterruptDistance` (0.5) from the last commanded target. If either holds, the dash ends where the body stands. A collision nudge during a clamped sweep should be far smaller than half a unit, so normal dashes are probably not cut short by this check; it is worth confirming in play. Because `WaitForFixedUpdate` resumes after the physics step, the body should already sit at the last target when the check runs.

The cooldown becomes a loop that adds `Time.deltaTime` only while not paused, and `canDash` returns once `dashCooldown` seconds of unpaused time have passed. `Dash` now also refuses to start while `IsPaused` is true, matching `Move` and `Fire`. `dashSpeed` goes away, since the direction is normalized and the factor no longer does anything. The header comment, which says the dash moves the transform, is changed to say it moves the body through physics and stops at obstacles.

Here is how the earlier examples come out under the new code. Stick at rest, body facing +z, open ground: the direction is (0, 0, 1), the sweep finds nothing, and the body moves four units forward over 0.5 s. At t = 0.25 it is two units along. The same input with a wall whose surface is two units from the capsule gives an allowed distance of 1.95, and the dash stops short of the wall. A wall 0.2 units away gives 0.15, below 0.25, so nothing happens and the dash stays available. Holding (1, 0) while falling at -5 now gives a purely sideways dash of up to four units, with no downward part.

One edge is the floor under a grounded body. A horizontal sweep from a capsule resting on the ground should not report the floor, because colliders already touching at the start of a sweep are normally not hits. This should still be checked with the real capsule and contact offsets. If the floor were reported, every grounded dash would be refused.

A test should cover several cases. A dash with zero stick input travels `dashDistance` along the flattened forward. A dash toward a wall ends `dashSkin` before it without entering the collider. A dash against a wall closer than `minDashDistance` leaves `canDash` true. Pausing mid-dash stops movement and holds the cooldown. Setting the position during a pause ends the dash rather than pulling the player back. A dash pressed while paused does nothing.

Nothing outside this class depends on the dash internals. `HasKey` and the transform that other code touches keep their names and meaning, so other callers are unaffected.

@@ -3,7 +3,8 @@
  * opening. Awake registers this object with the GameManager and locks the cursor. The Move
  * callback stores stick input, and Update turns it into velocity. Fire casts a ray from a child
  * object, damages an Enemy-tagged target and launches a bullet toward the hit point. Dash moves
- * the transform along a short path with a cooldown. LateUpdate caches the ray origin and opens the
+ * the body along a short horizontal path through physics, stopping short of obstacles, with a
+ * cooldown that only counts unpaused time. LateUpdate caches the ray origin and opens the
  * gate once the key is held and no enemies remain.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
     /// </summary>
     private RaycastHit hit;
     private bool canDash = true;
+    /// <summary>
+    /// True while Dashing is moving the body, so Update leaves the velocity alone.
+    /// </summary>
+    private bool isDashing = false;
     private float health;
     private float damage;
     float rotationSpeed = 6f;
@@ -37,8 +42,23 @@
     /// </summary>
     float dashCooldown = 4f;
     float dashDistance = 4f;
+    /// <summary>
+    /// Seconds the body takes to cover the dash path.
+    /// </summary>
+    float dashDuration = 0.5f;
+    /// <summary>
+    /// Gap kept between the body and whatever blocks the dash, so it never ends inside a collider.
+    /// </summary>
+    float dashSkin = 0.05f;
+    /// <summary>
+    /// Shortest path worth dashing; a blocked dash below this is refused and costs no cooldown.
+    /// </summary>
+    float minDashDistance = 0.25f;
+    /// <summary>
+    /// How far the body may drift from the dash path before the dash is treated as interrupted.
+    /// </summary>
+    float dashInterruptDistance = 0.5f;
     float speed = 3f;
-    float dashSpeed = 5f;
 
     [field: SerializeField] public Rigidbody RB { get; set; }
 
@@ -65,13 +85,17 @@
     {
         if(!GameManager.Manager.IsPaused)
         {
-            // Only x and z are scaled by speed; y keeps the body's current vertical velocity, so
-            // gravity goes on acting.
-            Vector3 velocity = new Vector3(moveInput.x * speed, RB.velocity.y, moveInput.z * speed);
-            // The movement is rotated by the camera's yaw, so pushing forward moves toward where
-            // the camera faces.
-            velocity = Quaternion.AngleAxis(cam.transform.eulerAngles.y, Vector3.up) * velocity;
-            RB.velocity = velocity;
+            // While a dash runs, Dashing drives the body itself and the stick must not fight it.
+            if(!isDashing)
+            {
+                // Only x and z are scaled by speed; y keeps the body's current vertical velocity,
+                // so gravity goes on acting.
+                Vector3 velocity = new Vector3(moveInput.x * speed, RB.velocity.y, moveInput.z * speed);
+                // The movement is rotated by the camera's yaw, so pushing forward moves toward
+                // where the camera faces.
+                velocity = Quaternion.AngleAxis(cam.transform.eulerAngles.y, Vector3.up) * velocity;
+                RB.velocity = velocity;
+            }
             Quaternion lookRotation = Quaternion.Euler(0f, cam.transform.eulerAngles.y, 0f);
             // At 60 fps the factor is 0.1, so each frame the body turns through a tenth of the
             // remaining angle.
@@ -94,8 +118,9 @@
         if(!GameManager.Manager.IsPaused)
         {
             var input = context.ReadValue<Vector2>();
-            // x and z come from the stick; y keeps the current fall speed for Dash.
-            moveInput = new Vector3(input.x, RB.velocity.y, input.y);
+            // x and z come from the stick; y stays zero, since gravity is left to the body in
+            // Update and a dash never leaves the ground plane.
+            moveInput = new Vector3(input.x, 0f, input.y);
         }
     }
 
@@ -112,16 +137,42 @@
     {
         // started fires once per press; canDash blocks a new dash until the running one ends and
         // its cooldown has passed.
-        if (context.started && canDash == true)
-        {
-            // Only x and z are scaled. Normalizing makes the distance independent of stick
-            // strength: input (1, 0) with no fall speed gives (5, 0, 0), which becomes (1, 0, 0)
-            // and moves the player 4 units.
-            Vector3 velocity = new Vector3(moveInput.x * dashSpeed, moveInput.y, moveInput.z * dashSpeed);
-            // Unlike Move, the dash turns by the body's own yaw, not the camera's.
-            velocity = Quaternion.AngleAxis(RB.transform.eulerAngles.y, Vector3.up) * velocity;
-            StartCoroutine(Dashing(velocity.normalized));
-        }
+        if (context.started && canDash == true && !GameManager.Manager.IsPaused)
+        {
+            // Only the stick's x and z count, so no vertical speed can tip the dash up or down.
+            // Normalizing makes the distance independent of stick strength.
+            Vector3 direction = new Vector3(moveInput.x, 0f, moveInput.z);
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                // Unlike Move, the dash turns by the body's own yaw, not the camera's.
+                direction = Quaternion.AngleAxis(RB.transform.eulerAngles.y, Vector3.up) * direction.normalized;
+            }
+            else
+            {
+                // With the stick at rest the dash goes where the body faces instead of nowhere.
+                direction = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+            }
+
+            if (direction == Vector3.zero)
+                return;
+
+            float distance = AllowedDashDistance(direction);
+            // A dash that a wall would cut to almost nothing is refused and keeps the dash ready.
+            if (distance < minDashDistance)
+                return;
+
+            StartCoroutine(Dashing(direction, distance));
+        }
+    }
+
+    private float AllowedDashDistance(Vector3 direction)
+    {
+        // The sweep moves the body's own colliders along the path, so walls and props stop the
+        // dash short instead of letting it pass through them. Triggers never block.
+        if (RB.SweepTest(direction, out RaycastHit blockHit, dashDistance, QueryTriggerInteraction.Ignore))
+            return Mathf.Max(0f, blockHit.distance - dashSkin);
+
+        return dashDistance;
     }
 
     private void CastRay()
@@ -145,24 +196,44 @@
             GameManager.Manager.Ending();
     }
 
-    private IEnumerator Dashing(Vector3 direction)
+    private IEnumerator Dashing(Vector3 direction, float distance)
     {
         Debug.Log("Dashing");
         canDash = false;
-        Vector3 startPos = transform.position;
-        // The end point is fixed at the start, so the dash covers the full distance even if the
-        // player turns during it.
-        Vector3 endPos = (transform.position + direction * dashDistance);
-
-        for (float dashTime = 0.5f, t = 0; t <= dashTime; t += Time.deltaTime)
-        {
-            // The dash runs over 0.5 s; at t = 0.25 the player is halfway along it.
-            transform.position = Vector3.Lerp(startPos, endPos, t / dashTime);
-            yield return new WaitForEndOfFrame();
-        }
-        transform.position = endPos;
-        // canDash comes back four seconds after the dash ends.
-        yield return new WaitForSeconds(dashCooldown);
+        isDashing = true;
+        Vector3 startPos = RB.position;
+        // The end point is fixed at the start, so the dash covers the cleared distance even if
+        // the player turns during it.
+        Vector3 endPos = startPos + direction * distance;
+        Vector3 target = startPos;
+        RB.velocity = Vector3.zero;
+
+        for (float t = 0f; t < dashDuration; )
+        {
+            yield return new WaitForFixedUpdate();
+
+            // A pause, or a position set from elsewhere (a loaded save, say), ends the dash where
+            // the body stands rather than dragging it back onto the old path.
+            if (GameManager.Manager.IsPaused || (RB.position - target).sqrMagnitude > dashInterruptDistance * dashInterruptDistance)
+                break;
+
+            t = Mathf.Min(t + Time.fixedDeltaTime, dashDuration);
+            // The dash runs over dashDuration; halfway through it the player is halfway along it.
+            target = Vector3.Lerp(startPos, endPos, t / dashDuration);
+            // Moving through the body keeps collisions working, and zeroing the velocity stops
+            // gravity from piling up a fall to release when the dash ends.
+            RB.velocity = Vector3.zero;
+            RB.MovePosition(target);
+        }
+        isDashing = false;
+
+        // canDash comes back dashCooldown seconds after the dash ends; paused time does not count.
+        for (float waited = 0f; waited < dashCooldown; )
+        {
+            yield return null;
+            if (!GameManager.Manager.IsPaused)
+                waited += Time.deltaTime;
+        }
         canDash = true;
 
     }
